The live preview in the landscape scanner often misrepresents the photo it is about to take. The image is stretched to fill the screen whatever its proportions, and the preview resolution can change with the order in which the camera lists its sizes. Someone lining up a page therefore sees a distorted or differently framed view.

The live preview should have the same proportions as the photo whenever the camera offers such a size, and should never be distorted. It should be sharp but no larger than the screen needs, and centred, with unused space at the edges. Photo resolution must stay as it is.

The scanner's live view exists so that somebody can line a page up before the shot. That only works if the view has the same shape as the photo. At present the preview size and the picture size are chosen by two methods that know nothing of each other, and the view is then laid out at ScreenWidth by ScreenHeight regardless of what either one picked.

The preview choice has a flaw of its own. The loop in SetCameraPreviewSize accepts a size when its Height is at most display.Width and its Width is at most display.Height. Those are the bounds for a portrait screen, with the axes crossed. This screen is landscape, so the width of a preview frame ends up limited by the short side of the display.

The same condition also depends on list order. The first size is taken unconditionally because supportedSize is still null, and a later one replaces it only if it is taller and passes the crossed bounds. If the first entry happens to be the tallest, nothing can displace it, however badly it suits the screen.

A concrete case shows both effects. Take a 1280x720 screen, a 4000x3000 photo, and preview sizes 640x480, 960x720, 1280x720 and 1920x1080 in that order. The loop starts with 640x480, then refuses 960x720 because 960 is greater than 720, and refuses the two wider ones for the same reason. The 640x480 frames are then stretched to 1280x720, by 2 horizontally and 1.5 vertically, so a square on the page looks a third wider than it is tall.

List the same sizes from largest to smallest and the result is 1920x1080, since none of the others has a Height above 1080. That fills the 16:9 screen without distortion, but the photo is 4:3, so the framing on screen is not the framing of the shot. The same camera gives two different wrong answers depending only on ordering.

The picture is what the user keeps, so I let it lead. SetPictureSize keeps its selection loop and still sets the size it finds; it now also returns that size. SetCameraParams calls it first and passes the result to SetCameraPreviewSize. The alternative of choosing a photo size to suit the preview would risk lowering the scan resolution to improve a temporary view, which is the wrong trade for a document scanner.

Merely uncrossing the two comparisons is tempting, since it is a tiny change. It is not enough, though: with the descending list above it would still select 1920x1080, which differs in shape from a 4:3 photo, because the unconditional first entry would remain. The selection needs an actual ranking, so I put one in IsBetterPreviewSize, and the loop simply keeps the better of two candidates.

The ranking has three steps. A size whose proportions match the photo beats one that does not. Between equals on that point, a size that fits the screen beats one that does not. Among sizes that fit, the one with more pixels wins, because it is sharper; among sizes that are all too large, the one with fewer pixels wins, because the surplus is wasted. With the example list, either order now yields 960x720.

Matching cannot mean exact equality, because cameras commonly offer sizes rounded to convenient multiples. 1920x1088 is meant to be 16:9 but is off by a little under one per cent. A relative tolerance of 0.02 accepts that, while 800x480 against 16:9 is about six per cent away and 720x480 against 4:3 is 12.5 per cent away, so genuinely different shapes stay apart.

Some cameras may offer no preview size with the photo's shape. In that case the closest proportions win before the screen limit is considered. For a 4:3 photo with only 1280x720 and 800x480 on offer, the relative errors are about 0.33 and 0.25, so 800x480 is used. The framing then differs slightly from the photo, but nothing better is available, and the picture on screen is at least not distorted.

That last guarantee comes from the layout, not the selection. GetPreviewLayoutParams scales the chosen preview size by the smaller of the two screen-to-preview ratios and centres the result. The 960x720 preview is shown at 960x720 with 160 pixels free on each side, and the 800x480 fallback becomes 1200x720. I prefer free space to scaling up and cropping, because hiding the edges of a page in a scanner defeats the purpose of the view. The free space shows whatever is behind the preview, probably the dark theme background, which is worth a look on a device.

SurfaceChanged has to follow, because it replaces the view's layout with a full-screen one of its own, and without the centring rule. Left alone, it would undo the new proportions as soon as the surface reports a change. Both places now ask the same method. Until a preview size has been chosen, the stored width and height are 0 and the method falls back to the full screen, which is what SurfaceChanged does now. Changing the view's size can trigger SurfaceChanged once more, but the second pass computes identical dimensions, so it should settle there.

SetCameraParams takes a flash mode, so it probably also runs while the preview is live, simply to switch the torch. That makes a stable answer important: the same camera lists and the same screen must always give the same preview size, so that a torch change does not ask a running camera for a new one. The ranking depends only on those inputs, and the first of two equally good sizes stays. I read ScreenWidth and ScreenHeight rather than the display again, so selection and layout share the same limits. Those two properties are also read by the accelerometer code, and their values do not change; only their comment needs to describe the new use.

Tests should pin the selection with fixed lists: the four sizes above in both orders give 960x720 for a 4000x3000 photo on a 1280x720 screen. A list of only 1600x1200 and 1280x960 on an 800x480 screen should give 1280x960, laid out at 640x480. The list without a match should give 800x480 for the 4:3 photo. On a real device, I would check that a square object looks square and that the edges of the live view agree with the saved photo, since a driver may still crop its preview a little differently.

@@ -55,6 +55,19 @@
 		private ISurfaceHolder mbrSurfaceHolder;
 
 		/// <summary>
+		/// Largest relative difference at which two aspect ratios still count as the same. Camera
+		/// sizes are often rounded, for example 1920x1088 for 16:9, so equality is too strict.
+		/// </summary>
+		private const double ASPECT_RATIO_TOLERANCE = 0.02;
+
+		/// <summary>
+		/// Preview size last chosen in SetCameraPreviewSize. Both are 0 until then, and the preview
+		/// view is laid out at the full screen size.
+		/// </summary>
+		private int mbrPreviewWidth = 0;
+		private int mbrPreviewHeight = 0;
+
+		/// <summary>
 		/// Written only by the spirit level callbacks, on the UI thread. It is read just before
 		/// TakePicture, so moving the device during the autofocus wait cancels the shot.
 		/// </summary>
@@ -159,8 +172,8 @@
 
 	    /// <summary>
 	    /// Captured from the default display in OnCreate. The button heights and the label bitmap
-	    /// sizes are derived from these values, and SetCameraPreviewSize and SurfaceChanged size
-	    /// the preview with them.
+	    /// sizes are derived from these values, and they limit both the preview size chosen from
+	    /// the camera and the size of the preview view.
 	    /// </summary>
 	    public static int ScreenWidth { get; set; }
         public static int ScreenHeight { get; set; }
@@ -387,9 +400,10 @@
 
 		public void SurfaceChanged (ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
 		{
-			// Resizes the preview view to the full screen and reattaches the camera. If the camera
-			// is not open, the resulting exception is only written to the console.
-			mbrSurfaceView.LayoutParameters = new RelativeLayout.LayoutParams(ScreenWidth, ScreenHeight);
+			// Fits the preview view into the screen at the camera's proportions and reattaches the
+			// camera. If the camera is not open, the resulting exception is only written to the
+			// console.
+			mbrSurfaceView.LayoutParameters = GetPreviewLayoutParams();
 			// Tell camera to use this surface as its preview area
 			try {
 				mbrCamera.SetPreviewDisplay (mbrSurfaceHolder);
@@ -971,8 +985,9 @@
 		{
 			Camera.Parameters cameraParams = mbrCamera.GetParameters();
 			
-			SetCameraPreviewSize (ref cameraParams);
-			SetPictureSize(ref cameraParams);
+			// The picture size comes first because the preview has to match its proportions.
+			Camera.Size pictureSize = SetPictureSize(ref cameraParams);
+			SetCameraPreviewSize (ref cameraParams, pictureSize);
 
 			if (mbrTorchToggle && flashMode != TORCH_OFF){
 				try {
@@ -1003,36 +1018,35 @@
 		}
 		
 		/// <summary>
-		/// Camera Preview size
-		/// </summary>
-		private void SetCameraPreviewSize(ref Camera.Parameters camParams)
-		{
-			Display display = this.WindowManager.DefaultDisplay;
+		/// Picks the preview size that best matches the picture size and fits the preview view to
+		/// it, so the live image is framed like the photo and is not distorted.
+		/// </summary>
+		private void SetCameraPreviewSize(ref Camera.Parameters camParams, Camera.Size pictureSize)
+		{
+			double pictureRatio = (double)pictureSize.Width / pictureSize.Height;
 			
 			IList<Camera.Size> sizes = camParams.SupportedPreviewSizes;
 			Camera.Size supportedSize = null;
 			
 			foreach(var size in sizes)
 			{
-				if (supportedSize == null || (size != null && size.Height <= display.Width && size.Width <= display.Height && size.Height > supportedSize.Height )) {
+				if (size != null && (supportedSize == null || IsBetterPreviewSize(size, supportedSize, pictureRatio))) {
 					supportedSize = size;
 				}
 			}
 			
 			camParams.SetPreviewSize (supportedSize.Width, supportedSize.Height);
 			
-			RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(ScreenWidth, ScreenHeight);
-			layoutParams.AddRule(LayoutRules.CenterInParent);
-			mbrSurfaceView.LayoutParameters = layoutParams;
-		}
-		
-		/// <summary>
-		/// Get the maximum picture size
-		/// </summary>
-		private void SetPictureSize(ref Camera.Parameters camParams)
-		{
-			Display display = this.WindowManager.DefaultDisplay;
-			
+			mbrPreviewWidth = supportedSize.Width;
+			mbrPreviewHeight = supportedSize.Height;
+			mbrSurfaceView.LayoutParameters = GetPreviewLayoutParams();
+		}
+		
+		/// <summary>
+		/// Sets the maximum picture size and returns it
+		/// </summary>
+		private Camera.Size SetPictureSize(ref Camera.Parameters camParams)
+		{
 			IList<Camera.Size> sizes = camParams.SupportedPictureSizes;
 			Camera.Size supportedSize = null;
 			
@@ -1044,6 +1058,70 @@
 			}
 			
 			camParams.SetPictureSize (supportedSize.Width, supportedSize.Height);
+			
+			return supportedSize;
+		}
+		
+		/// <summary>
+		/// Ranks by proportions first, then by whether the size fits the screen, then by pixel
+		/// count. Equally good sizes return false, so the earlier one is kept.
+		/// </summary>
+		private bool IsBetterPreviewSize(Camera.Size candidate, Camera.Size current, double targetRatio)
+		{
+			double candidateError = GetAspectRatioError(candidate, targetRatio);
+			double currentError = GetAspectRatioError(current, targetRatio);
+			bool candidateMatches = candidateError <= ASPECT_RATIO_TOLERANCE;
+			bool currentMatches = currentError <= ASPECT_RATIO_TOLERANCE;
+			
+			if (candidateMatches != currentMatches) {
+				return candidateMatches;
+			}
+			// Neither has the proportions of the picture, so the closer one wins.
+			if (!candidateMatches && candidateError != currentError) {
+				return candidateError < currentError;
+			}
+			
+			bool candidateFits = candidate.Width <= ScreenWidth && candidate.Height <= ScreenHeight;
+			bool currentFits = current.Width <= ScreenWidth && current.Height <= ScreenHeight;
+			
+			if (candidateFits != currentFits) {
+				return candidateFits;
+			}
+			
+			// The largest size that fits is the sharpest; if none fits, the smallest is enough.
+			int candidatePixels = candidate.Width * candidate.Height;
+			int currentPixels = current.Width * current.Height;
+			
+			return candidateFits ? candidatePixels > currentPixels : candidatePixels < currentPixels;
+		}
+		
+		/// <summary>
+		/// Difference between the proportions of the size and the target, relative to the target.
+		/// </summary>
+		private double GetAspectRatioError(Camera.Size size, double targetRatio)
+		{
+			return Math.Abs((double)size.Width / size.Height - targetRatio) / targetRatio;
+		}
+		
+		/// <summary>
+		/// The largest centred area of the screen that has the proportions of the camera preview.
+		/// </summary>
+		private RelativeLayout.LayoutParams GetPreviewLayoutParams()
+		{
+			int width = ScreenWidth;
+			int height = ScreenHeight;
+			
+			if (mbrPreviewWidth > 0 && mbrPreviewHeight > 0)
+			{
+				double scale = Math.Min((double)ScreenWidth / mbrPreviewWidth, (double)ScreenHeight / mbrPreviewHeight);
+				width = (int)Math.Round(mbrPreviewWidth * scale);
+				height = (int)Math.Round(mbrPreviewHeight * scale);
+			}
+			
+			RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(width, height);
+			layoutParams.AddRule(LayoutRules.CenterInParent);
+			
+			return layoutParams;
 		}
 		
 		/// <summary>
